When several items are selected in the collection editor and edited together, an edit that changes their names breaks the selection. The list can end up highlighting fewer items than were picked, so the next value may not reach all of them. A rename that differs only in upper and lower case may also leave the old name in the list. After any edit in the property grid, the list should show the current names exactly. The same items should stay selected, the list should not scroll, and the grid and description should match that selection.

OnPropertyValueChanged runs after every edit in the property grid and assigns each list entry to itself, so that the list asks for its text again. The intent is sound, since an edit can change the name an item reports through ToString. The trouble is that this self-assignment is not a neutral operation on a ListBox, and the handler treats it as if it were.

When the text of an assigned entry differs from what the list shows, the control takes the old row out and puts a new one in at the same index. A new row starts unselected. The control repairs this only for the index that equals SelectedIndex, and with several rows selected SelectedIndex is just the first of them. Any other selected row whose name changes therefore loses its highlight while the loop runs.

That matters because the list's selection decides what the grid edits. The handler for the selection event collects the objects of lstItems.SelectedItems, and the comment at the top says that several items go to CreateMultiEditingObject. If the loop drops rows from the selection, the grid either shrinks to fewer items or keeps editing a group that the list no longer highlights. Which of the two happens depends on when the control raises its events, and neither is what the user asked for.

Take two entries, "Inlet" and "Outlet", both selected, and an edit that turns the names into "Inlet A" and "Outlet A". With the present loop, i = 0 replaces the first row, and because SelectedIndex is 0 the control selects it again. At i = 1 the second row is replaced, SelectedIndex is still 0, and nothing selects it again. The list shows both new names but highlights only the first.

The second weakness is in how the control decides whether the text differs: it compares without regard to case. Renaming "speed" to "Speed" makes ToString return "Speed", yet the self-assignment sees equal text and leaves "speed" on screen. Saving and restoring the selection around the same loop would fix the first problem and leave this one, so the assignment itself has to go.

I let each ListItem remember the text the list last received for it. UpdateShownText compares that with the current ToString using ordinary string inequality, which is case sensitive, stores the new text and reports whether there was a change. FindRenamedItems asks every entry, not only the selected ones, because an item's name could conceivably depend on another item, and the present loop covers every entry as well. ToString keeps its role and stays live; the remembered text is used only for comparison.

For the entries that did change, ReplaceListEntries removes the row and inserts the same ListItem at the same index. This is blunter than assigning through the indexer, but it always sends the new text to the control, whatever the case. The order of the list is unaffected, because each removal is followed at once by an insertion at the same place, so later indices in the loop stay valid. ListBox also has RefreshItems for this sort of job, but it is protected, and subclassing the control for one call is more machinery than the problem deserves.

Before touching any row I copy SelectedIndices into an array, since the live collection changes as rows are removed. Afterwards SetSelected puts each saved index back, which works for a single-selection list as well as a multiple one. In the example above, the saved indices are 0 and 1, both rows are replaced, and both are highlighted again under their new names. For "speed" and "Speed", the comparison reports a difference, the row is replaced, and the list shows "Speed".

Removing and selecting rows raises the selection event, possibly several times and with half-restored selections in between. If OnSelectedItemsChanged acted on those, the grid would be filled with passing states, perhaps with nothing at all. So m_bRefreshingList is set for the duration and the handler returns early while it is true. It is reset in a finally block together with EndUpdate, because a flag left standing after an exception would leave the grid deaf to every later click.

Silencing the event has a cost I must make good. Today the self-assignment of the first selected row raises the selection event even when its name is unchanged, and as a side effect the grid and the description are filled again after each edit. Some properties may well rely on that, for instance ones whose value follows from another property. So I move the body of the handler into ShowSelectedItems and call it once at the end of OnPropertyValueChanged, whether or not any name changed. The grid then sees the complete selection exactly once per edit.

With several items selected this means CreateMultiEditingObject is probably asked for a fresh object after every edit. I considered holding on to the existing one, but the event raised for the first selected row leads down that path already, and a fresh object is the safer way to get current values. Whether subclasses keep state in that object still has to be checked, though nothing in this change makes them more exposed than before.

The remaining effects are small. Selecting rows from code can scroll the list, so I save TopIndex and set it back before EndUpdate, and BeginUpdate avoids flicker while rows come and go. When no name changed, the rows are not touched at all. The comment at the top says every entry is set again after an edit, which stops being true, so it has to describe the new behaviour. The constructor keeps its signature, and the callers, which pass "FieldsCaption" or "SeriesCaption" with an editor object, need no change.

A test needs a created window handle, because the control's row handling only comes into play then. It should select two entries out of three, raise a value change that renames both, and check that the selected indices are still the same two and that the list shows the new names. A second case should rename one entry only in case and read the text back from the native control, since GetItemText would simply call ToString and pass regardless. A third should change something other than a name and check that the grid is still filled again with the selected item.

@@ -2,8 +2,10 @@
  * The constructor wraps each collection item in a ListItem, whose ToString gives the list its
  * text, and selects the first one. Selecting one item puts it straight into the property grid with
  * its description below. Several items go to the editor object's CreateMultiEditingObject, and no
- * selection clears the grid. After any grid edit every list entry is set again so the shown names
- * follow the edits. Items are edited in place, and Close is both accept and cancel button.
+ * selection clears the grid. After any grid edit the entries whose name changed are replaced, so
+ * the shown names follow the edits. The selection survives this, and the grid and the description
+ * are then filled again from it. Items are edited in place, and Close is both accept and cancel
+ * button.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 	{
 		private readonly string m_sCaptionKey;
 		private readonly EditableCollectionEditorObject m_pEditorObject;
+		// True while list entries are being replaced and the selection is incomplete.
+		private bool m_bRefreshingList;
 		private ListBox lstItems;
 		private PropertyGrid ctlProperties;
 		private Label lblDescription;
@@ -50,6 +54,17 @@
 
 		private void OnSelectedItemsChanged(object sender, EventArgs e)
 		{
+			// Replacing entries raises this event with a selection the user never made.
+			if (m_bRefreshingList)
+				return;
+			ShowSelectedItems();
+		}
+
+		/// <summary>
+		/// Fills the property grid and the description from the current selection.
+		/// </summary>
+		private void ShowSelectedItems()
+		{
 			var pSelected = new List<LocalizedObject>();
 			foreach (ListItem pItem in lstItems.SelectedItems)
 				pSelected.Add(pItem.Object);
@@ -74,9 +89,58 @@
 
 		private void OnPropertyValueChanged(object s, PropertyValueChangedEventArgs e)
 		{
-			// Names shown in the list may have changed.
+			// Names shown in the list may have changed, also those of several items at once.
+			List<int> pRenamed = FindRenamedItems();
+			if (pRenamed.Count > 0)
+				ReplaceListEntries(pRenamed);
+			// The description and other values in the grid may depend on the edited one.
+			ShowSelectedItems();
+		}
+
+		/// <summary>
+		/// Returns the indices of the entries whose name differs from the text in the list.
+		/// </summary>
+		private List<int> FindRenamedItems()
+		{
+			var pRenamed = new List<int>();
 			for (int i = 0; i < lstItems.Items.Count; i++)
-				lstItems.Items[i] = lstItems.Items[i];
+			{
+				if (((ListItem)lstItems.Items[i]).UpdateShownText())
+					pRenamed.Add(i);
+			}
+			return pRenamed;
+		}
+
+		/// <summary>
+		/// Makes the list take the text of the given entries again, keeping the selection and
+		/// the scroll position.
+		/// </summary>
+		private void ReplaceListEntries(List<int> pIndices)
+		{
+			var pSelected = new int[lstItems.SelectedIndices.Count];
+			lstItems.SelectedIndices.CopyTo(pSelected, 0);
+			int iTopIndex = lstItems.TopIndex;
+			m_bRefreshingList = true;
+			lstItems.BeginUpdate();
+			try
+			{
+				foreach (int i in pIndices)
+				{
+					// Assigning the entry to itself would ignore a change of case only.
+					object pItem = lstItems.Items[i];
+					lstItems.Items.RemoveAt(i);
+					lstItems.Items.Insert(i, pItem);
+				}
+				// Replaced entries come back unselected.
+				foreach (int i in pSelected)
+					lstItems.SetSelected(i, true);
+				lstItems.TopIndex = iTopIndex;
+			}
+			finally
+			{
+				lstItems.EndUpdate();
+				m_bRefreshingList = false;
+			}
 		}
 
 		private void InitializeComponent()
@@ -119,12 +183,29 @@
 
 		private class ListItem
 		{
+			// The text the list last got for this item.
+			private string m_sShownText;
+
 			public ListItem(LocalizedObject pObject)
 			{
 				Object = pObject;
+				m_sShownText = ToString();
 			}
 
 			public LocalizedObject Object { get; private set; }
+
+			/// <summary>
+			/// Remembers the current name as the shown text. Returns true if it was different,
+			/// even in case only.
+			/// </summary>
+			public bool UpdateShownText()
+			{
+				string sText = ToString();
+				if (sText == m_sShownText)
+					return false;
+				m_sShownText = sText;
+				return true;
+			}
 
 			public override string ToString()
 			{
